The setting dialogs do not distinguish what an operator has ticked from what the controller holds. Moving to another tab re-reads groups, and closing the form ends it, so unsaved ticks vanish without a word. Saving before any controller values have arrived writes the unticked starting state over the real settings.

Rows that differ from the controller should stand out. Leaving a tab or closing with such rows should offer to save, discard or stay, without holding up a Windows shutdown. A save should be refused, with a message, until values have been read, and a failed write should be reported.

The grids in this form show controller settings as ticks, and each row is backed by one entry in dicListConfig. When controller values arrive, RefreshValue assigns them straight to item.Value and rebinds the grid. The operator's ticks and the controller's values therefore share one place, and nothing records which of the two a row currently shows. Both problems I want to solve come from that.

The first problem is lost work. Selecting a tab calls ReadValue for its group, and when the answer arrives every row whose ClientHandle is in the dictionary is overwritten. An operator who ticks a row, glances at another tab and comes back finds the tick gone once the host answers. Closing the form is no better, because nothing here intervenes.

The second problem is worse, because it reaches the machine. ShowConfig builds every row unticked, and the save routine turns each row into "1" or "0" whether or not a value was ever received. Suppose a group has handles 5 and 6, and the controller holds true for 5 and false for 6. If the operator presses save before the answer arrives, the present lines send 5 as "0" and 6 as "0", which switches off a setting nobody touched.

What is missing is a record of the last known controller state, so I keep one per group beside dicListConfig. It maps ClientHandle to a bool and starts empty when the group is shown. RefreshValue fills it only for handles that actually arrive. A handle with no record compares as unticked, which matches how the row starts. An empty record also says plainly that the group has not been read, so I need no separate flag.

I considered setting a dirty flag whenever a cell changes. It would be shorter, but it would report a change after a tick is set and cleared again, and it could not say which rows differ. Comparing against the recorded state gives the right answer in both cases, and the same comparison can drive the row colour and the question asked on leaving.

With the same two handles after a read, the record holds 5 as true and 6 as false. Ticking 6 makes that row differ, so it is coloured, and leaving the tab now asks. Answering yes sends 5 as "1" and 6 as "1", the same full-group dictionary the present lines produce. Answering no puts 6 back to unticked. Cancelling keeps the tab and the tick. If the operator unticks 6 before leaving, nothing differs and no question appears.

I keep sending the whole group and not only the changed rows. The handler behind WriteParam probably expects a value for every handle, and a smaller dictionary could change what ends up in the controller. The conversion also stays strict on the save path: a cell that cannot be parsed as a bool still aborts the save. For comparison and painting I use a tolerant conversion, because an exception while a cell is being drawn would be far more disruptive.

The order around the write matters. The host may answer a write by calling RefreshValue before WriteParam returns, and that answer is better evidence than what we sent. So I record the sent values first, then write. A synchronous refresh then updates the new record and is not overwritten afterwards. If the write fails, I put the earlier record back, so the rows still count as unsaved. On success the grid is repainted to clear the colour.

To know whether a write failed I need a result, but SaveValue is public and returns void. I leave it that way and move its body to a private method that returns true only when a handler exists and did not throw. The existing logging stays. The save routine can then tell the operator that the write failed, and a yes on leaving keeps the tab open when the save did not go through. That result covers only the handler returning normally; it cannot prove that the controller accepted the values.

Threading needs care too. At present only the grid binding is marshalled, while the list items are changed on whatever thread RefreshValue is called from. The new record is read while cells are painted, so changing it from another thread would be a real race. I move the marshalling up into RefreshValue, which puts the item values, the record and the binding all on the UI thread. SetDgvDataSource then needs neither its own Invoke nor the private delegate. The call remains synchronous for the host.

For leaving a tab I use Deselecting, since it can be cancelled and is raised while the old tab is still selected; SelectedIndexChanged comes too late to keep the operator there. Several grids can share one TabControl, so I detach the handler before attaching it, which leaves a single subscription. frm_FactoryScrewConfig and frm_SystemConfig both derive from this form and call InitLoad, so wiring the grids there covers both without touching them.

Closing asks the same question for the selected tab, since any other tab has already been settled when it was left. I let the base method run first and do not ask if something has already cancelled the close. Windows shutdown and a close from the task manager pass without a question, because a dialog should not hold those up. Other close reasons do ask, including the one a modal dialog may report when a button ends it.

Checkbox cells normally hold a click as a pending edit, which would delay the colour until focus moves. I commit it as soon as the cell becomes dirty and invalidate the row. The selection colour changes as well, otherwise the row just clicked could hide its own mark. One limit remains by choice: a controller answer still replaces ticks made before it arrives, including while the question is open. RefreshValue works that way now, and I do not want it to start ignoring values it is given.

A test should pin down that saving an unread, non-empty group raises no WriteParam, and that the same group after RefreshValue sends every handle. It should check that a tick set and cleared again causes no question, and that discarding restores the read value. A throwing WriteParam handler should leave the row marked, and a handler that calls RefreshValue synchronously should leave the refreshed values as the record. The prompts use MessageBox directly, so the leave and close paths will probably need a manual check or UI automation.

@@ -2,6 +2,7 @@
 using DriverServiceEx.Device;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
@@ -27,6 +28,11 @@
         /// by ClientHandle.
         /// </summary>
         Dictionary<SystemFactorySettingEnum, List<SystemConfig>> dicListConfig = new Dictionary<SystemFactorySettingEnum, List<SystemConfig>>();
+        /// <summary>
+        /// The last known controller state of each group, ClientHandle -> ticked. It is empty until
+        /// the first values arrive; a handle without an entry counts as unticked.
+        /// </summary>
+        Dictionary<SystemFactorySettingEnum, Dictionary<int, bool>> dicReadValue = new Dictionary<SystemFactorySettingEnum, Dictionary<int, bool>>();
         #endregion
 
         /// <summary>
@@ -40,13 +46,10 @@
             foreach (SystemFactorySettingEnum SFSetting in dicDgvConfig.Keys)
             {
                 ShowConfig(IDeviceChannel, SFSetting);
-            }
-        }
-
-        /// <summary>
-        /// Signature matches SetDgvDataSource so Invoke can marshal the call to the UI thread.
-        /// </summary>
-        private delegate void dgvDelegate(List<SystemConfig> listConfig, SystemFactorySettingEnum SFSetting);
+                WatchGrid(SFSetting);
+            }
+        }
+
         /// <summary>
         /// 设置datagridview数据源
         /// </summary>
@@ -55,17 +58,9 @@
             try
             {
                 DataGridView dgv = dicDgvConfig[SFSetting];
-                if (dgv.InvokeRequired)
-                {
-                    // RefreshValue may be raised by the host off the UI thread.
-                    dgv.Invoke(new dgvDelegate(SetDgvDataSource), listConfig, SFSetting);
-                }
-                else
-                {
-                    dgv.AutoGenerateColumns = false;
-                    // A fresh array on each call makes the grid rebuild its rows.
-                    dgv.DataSource = listConfig.ToArray();
-                }
+                dgv.AutoGenerateColumns = false;
+                // A fresh array on each call makes the grid rebuild its rows.
+                dgv.DataSource = listConfig.ToArray();
             }
             catch (Exception ex)
             {
@@ -100,6 +95,7 @@
                     item.Byte = i.Byte;
                     listConfig.Add(item);
                 }
+                dicReadValue[SFSetting] = new Dictionary<int, bool>();
                 dicListConfig[SFSetting] = listConfig;
                 SetDgvDataSource(listConfig, SFSetting);
             }
@@ -149,12 +145,13 @@
         /// <summary>
         /// 保存单个系统参数
         /// </summary>
-        private void SaveSystemParameter(SystemFactorySettingEnum SFSetting)
+        /// <returns>true when the values were handed to the host without an error</returns>
+        private bool SaveSystemParameter(SystemFactorySettingEnum SFSetting)
         {
             try
             {
                 Dictionary<int, object> dicValue = new Dictionary<int, object>();
-                if (!dicListConfig.ContainsKey(SFSetting)) return;
+                if (!dicListConfig.ContainsKey(SFSetting)) return false;
                 DataGridView dgv = dicDgvConfig[SFSetting];
                 foreach (DataGridViewRow item in dgv.Rows)
                 {
@@ -170,12 +167,113 @@
                         }
                     }
                 }
-                SaveValue(dicValue, SFSetting);
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
-            }
+                Dictionary<int, bool> before = dicReadValue[SFSetting];
+                if (dicValue.Count > 0 && before.Count == 0)
+                {
+                    // The rows still show their unticked start, not the controller's settings.
+                    MessageBox.Show(this, "控制器参数尚未读取，不能存档。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Recorded before the write, so that a RefreshValue raised by the host during the
+                // write has the last word.
+                Dictionary<int, bool> sent = new Dictionary<int, bool>();
+                foreach (KeyValuePair<int, object> kv in dicValue)
+                {
+                    sent[kv.Key] = "1".Equals(kv.Value);
+                }
+                dicReadValue[SFSetting] = sent;
+                if (!WriteValue(dicValue, SFSetting))
+                {
+                    dicReadValue[SFSetting] = before;
+                    MessageBox.Show(this, "存档失败，修改尚未写入控制器。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                dgv.Invalidate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the changed rows of the group's grid and guards the leaving of its tab.
+        /// </summary>
+        private void WatchGrid(SystemFactorySettingEnum SFSetting)
+        {
+            DataGridView dgv = dicDgvConfig[SFSetting];
+            dgv.CellFormatting += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && IsChanged(dgv.Rows[e.RowIndex], SFSetting))
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    e.CellStyle.SelectionBackColor = Color.DarkOrange;
+                }
+            };
+            dgv.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                // Commit a tick at once, so that its row is marked without leaving the cell.
+                if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    dgv.InvalidateRow(dgv.CurrentCell.RowIndex);
+                }
+            };
+            if (dgv.Parent is TabPage page && page.Parent is TabControl tab)
+            {
+                // Several grids share one TabControl; it must ask only once.
+                tab.Deselecting -= tabControl_Deselecting;
+                tab.Deselecting += tabControl_Deselecting;
+            }
+        }
+
+        /// <summary>
+        /// A value that is null or not a bool counts as unticked.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            bool ticked;
+            return value != null && bool.TryParse(value.ToString(), out ticked) && ticked;
+        }
+
+        /// <summary>
+        /// Whether the row's tick differs from the last known controller state.
+        /// </summary>
+        private bool IsChanged(DataGridViewRow row, SystemFactorySettingEnum SFSetting)
+        {
+            if (!(CellValue(row, "ClientHandle") is int handle)) return false;
+            bool read;
+            dicReadValue[SFSetting].TryGetValue(handle, out read);
+            return IsTicked(CellValue(row, "Value")) != read;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks on the selected tab. Returns false to stay there.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            SystemFactorySettingEnum? selected = SelectedSetting();
+            if (selected == null || !dicListConfig.ContainsKey(selected.Value)) return true;
+            SystemFactorySettingEnum SFSetting = selected.Value;
+            DataGridView dgv = dicDgvConfig[SFSetting];
+            dgv.EndEdit();
+            if (!dgv.Rows.Cast<DataGridViewRow>().Any(row => IsChanged(row, SFSetting))) return true;
+
+            DialogResult answer = MessageBox.Show(this, "当前页有未存档的修改，是否存档？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveSystemParameter(SFSetting);
+            if (answer != DialogResult.No) return false;
+
+            // Discard: show the last known controller state again.
+            foreach (SystemConfig item in dicListConfig[SFSetting])
+            {
+                bool read;
+                dicReadValue[SFSetting].TryGetValue(item.ClientHandle, out read);
+                item.Value = read;
+            }
+            SetDgvDataSource(dicListConfig[SFSetting], SFSetting);
+            return true;
         }
 
         /// <summary>
@@ -228,6 +326,13 @@
                 // matching item are ignored, and items with no key keep their previous value.
                 if (dicValue != null && dicListConfig.ContainsKey(SFSetting))
                 {
+                    if (InvokeRequired)
+                    {
+                        // The host may call off the UI thread, while the grids read these values
+                        // when they paint.
+                        Invoke(new Action<Dictionary<int, object>, SystemFactorySettingEnum>(RefreshValue), dicValue, SFSetting);
+                        return;
+                    }
                     foreach (SystemConfig item in dicListConfig[SFSetting])
                     {
                         foreach (int key in dicValue.Keys)
@@ -235,6 +340,7 @@
                             if (item.ClientHandle == key)
                             {
                                 item.Value = dicValue[key];
+                                dicReadValue[SFSetting][key] = IsTicked(dicValue[key]);
                                 break;
                             }
                         }
@@ -252,17 +358,26 @@
         /// </summary>
         public void SaveValue(Dictionary<int, object> dicValue, SystemFactorySettingEnum SFSetting)
         {
+            WriteValue(dicValue, SFSetting);
+        }
+        /// <summary>
+        /// Raises WriteParam. Returns false when nobody handles it or the handler throws.
+        /// </summary>
+        private bool WriteValue(Dictionary<int, object> dicValue, SystemFactorySettingEnum SFSetting)
+        {
             try
             {
                 if (WriteParam != null)
                 {
                     WriteParam(dicValue, SFSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
+            }
+            return false;
         }
         /// <summary>
         /// 读取参数
@@ -294,6 +409,45 @@
         }
 
         /// <summary>
+        /// Raised while the old tab is still selected, so unsaved ticks can keep it open.
+        /// </summary>
+        private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            try
+            {
+                if (!e.Cancel && !ConfirmLeave())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Only the selected tab can hold unsaved ticks; the others were settled when left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // A shutdown must not wait for an answer.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                if (!ConfirmLeave())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
+            }
+        }
+
+        /// <summary>
         /// SelectedIndexChanged does not fire for the tab shown first, so the first read is
         /// requested here.
         /// </summary>
